Event parameters can only be sent to AppsFlyer as text, so an order amount has to be turned into a string by the caller, where regional formatting can change how the number reads. Let callers record an event together with its amount as a real number and its currency, so purchases are attributed with reliable revenue. An amount that is unusable or has no currency should be refused. Existing events must go out as they do today.

Today the only way to log an event fills `mapParamList` by casting each string value to a Java object. That is fine for identifiers and labels, but an amount is a number, and nothing in this path lets it stay one. The caller has to choose both the reserved parameter name and the text format. On a device with a Russian locale, a plain `ToString()` on 12.5 gives "12,5", and that text goes into the map as it is. The SDK probably cannot be relied on to read that as twelve and a half.

I want a separate entry point, `NewRevenueEvent`, that takes the amount as a `double` and the currency as a string. I considered trying to recognise numeric strings inside the existing loop, but that would silently change the type of order numbers and phone numbers that happen to look numeric. Optional arguments on `NewEvent` would also work, but they permit half-filled combinations such as a currency with no amount. A distinct method makes both required. Metrics calls `NewEvent` with an event name and a parameter dictionary and checks the boolean result, so that signature stays as it is.

Both methods need the same string conversion and the same guarded call to the SDK, so I move those into two private helpers, `ToJavaParams` and `LogEvent`. The conversion stays outside the `try`, as now, so a null dictionary behaves for `NewEvent` just as it does today. The new method passes its dictionary through the same conversion, which means a caller with no extra parameters hands over an empty one.

Take an event with the parameter order = "17", an amount of 12.5 and the currency "EUR". Under the present lines the amount can only travel as a string entry, "12,5" or "12.5" depending on the caller's formatting. Under the new lines the map holds order as the string "17", `af_revenue` as a Java `Double` of 12.5, and `af_currency` as "EUR". If the dictionary already carries either reserved name, the typed argument wins, because I assign through the indexer; `Add` would throw on the duplicate key. An amount of `double.NaN`, or 12.5 with an empty currency, returns false before anything reaches the SDK, which fits the class's habit of reporting failure that way. Negative amounts are allowed, since a refund is a legitimate thing to record.

A test should pin down that the amount arrives as a number whatever the current culture, that the explicit amount and currency override same-named entries, and that NaN, infinity, a null event name and a missing currency all give false with no SDK call. It should also confirm that `NewEvent` still sends exactly the strings it was given, with no revenue or currency entry appearing on its own. The class comment describes how events are logged, so it gains a sentence on the revenue variant.

@@ -2,8 +2,9 @@
  * Wraps the AppsFlyer SDK singleton in static helpers that report failure by returning false, or
  * by doing nothing, instead of throwing. Init must run first. It sets up the SDK with the dev key,
  * turns on user anonymization, starts tracking, and then forwards any stored push token as the
- * uninstall token. NewEvent logs through AppDelegate.Sender. UpdateToken falls back to that
- * sender's application context when no context is given.
+ * uninstall token. NewEvent logs through AppDelegate.Sender. NewRevenueEvent does the same and
+ * also sends an amount as a number with its currency. UpdateToken falls back to that sender's
+ * application context when no context is given.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -58,11 +59,40 @@
         {
             if (eventName == null) return false;
             
+            return LogEvent(eventName, ToJavaParams(paramList));
+        }
+        
+        // Parameter names the SDK reserves for revenue.
+        private const string RevenueParam = "af_revenue";
+        private const string CurrencyParam = "af_currency";
+        
+        public static bool NewRevenueEvent(string eventName, Dictionary<string, string> paramList, double revenue, string currency)
+        {
+            if ((eventName == null) || string.IsNullOrEmpty(currency)) return false;
+            // Negative amounts are allowed, they describe refunds.
+            if (double.IsNaN(revenue) || double.IsInfinity(revenue)) return false;
+            
+            var mapParamList = ToJavaParams(paramList);
+            // The amount stays a number, so it does not depend on the device's regional format.
+            // Both values replace entries of the same name in paramList.
+            mapParamList[RevenueParam] = Double.ValueOf(revenue);
+            mapParamList[CurrencyParam] = (Object)currency;
+            
+            return LogEvent(eventName, mapParamList);
+        }
+        
+        private static Dictionary<string, Object> ToJavaParams(Dictionary<string, string> paramList)
+        {
             var mapParamList = new Dictionary<string, Object>();
             // Each string value is cast to a Java object so the map matches the type LogEvent
             // expects.
             foreach(var item in paramList) mapParamList.Add(item.Key, (Object)item.Value);
-
+            
+            return mapParamList;
+        }
+        
+        private static bool LogEvent(string eventName, Dictionary<string, Object> mapParamList)
+        {
             try
             {
                 AppsFlyerLib.Instance.LogEvent(AppDelegate.Sender, eventName, mapParamList);
